Pouring water can be previewed, since the tiles it would cover can be asked for beforehand. Draining cannot: the affected tiles are only discovered while they are being emptied. Let callers find out which tiles a drain would empty, without changing any water.

unflood does two jobs in one go. It works out which tiles belong to the body of water under a position, then immediately sets WaterHeight on each of them to noWaterHeight. The set of tiles lives only in the local waterBody and the method returns void, so nobody can learn the extent of a pool without emptying it. For pouring, the water tools already call getFloodedTiles separately from flood, so the removal side lacks the counterpart they would need to highlight or count tiles first.

I want the lookup as its own public method, getWaterBody, with unflood reduced to looping over its result. A flag on unflood that skips the emptying would leave a method whose name lies about what it does, and a second copy of the search could drift away from what is really drained. With one search behind both, a preview and the drain that follows it agree as long as the terrain and water do not change in between. getFloodedTiles cannot stand in for it, because it answers for water at a height the caller picks, whereas draining goes by the WaterHeight of the starting tile.

Take a position with y = 5 on a tile whose WaterHeight is 2. Today unflood uses 2 as the level, passes edges whose lowest height is below 2, accepts tiles with water within 0.01 of that level, and empties them. getWaterBody returns that same set with every WaterHeight untouched: a connected neighbour at 2.005 is in it, one at 2.5 is not. unflood still empties exactly those tiles. Since the y of the position plays no part, unlike when pouring, I say so in the comment.

On a dry tile, or where there is no tile, unflood returns early today. The lookup gives an empty LandPatchesList there instead of null, so the loop in unflood simply does nothing and callers need no special case. unflood keeps its signature, so existing calls are unaffected. A test should pin down that the lookup leaves the water in place, that unflood then empties precisely the returned tiles, and that a dry tile yields an empty list.

@@ -29,22 +29,29 @@
     }
 
     /// <summary>
+    /// The tiles of the body of water on the tile of the position, i.e. the tiles unflood would empty. Contains no
+    /// tiles if there is no water on that tile. The height of the position doesn't matter.
+    /// </summary>
+    public static LandPatchesList getWaterBody(Vector3 position)
+    {
+        LandPatch start = GameController.Instance.park.getTerrain(position);
+        if (start == null || !start.hasWater())
+        {
+            return new LandPatchesList();
+        }
+
+        float waterHeight = start.WaterHeight;
+        return fill(start,
+            (landPatch, side) => landPatch.getSideLowestHeight(side) < waterHeight,
+            landPatch => landPatch.hasWater() && Mathf.Abs(landPatch.WaterHeight - waterHeight) < 0.01f);
+    }
+
+    /// <summary>
     /// Removes the body of water on the tile of the position.
     /// </summary>
     public static void unflood(Vector3 position)
     {
-        LandPatch start = GameController.Instance.park.getTerrain(position);
-        if (start == null || !start.hasWater())
-        {
-            return;
-        }
-
-        float waterHeight = start.WaterHeight;
-        LandPatchesList waterBody = fill(start,
-            (landPatch, side) => landPatch.getSideLowestHeight(side) < waterHeight,
-            landPatch => landPatch.hasWater() && Mathf.Abs(landPatch.WaterHeight - waterHeight) < 0.01f);
-
-        foreach (LandPatch landPatch in waterBody.landPatches)
+        foreach (LandPatch landPatch in getWaterBody(position).landPatches)
         {
             landPatch.WaterHeight = noWaterHeight;
         }
